The CSV tests only exercise CRLF line endings, so the only behaviour they pin down is the odd one: the reader keeps the `\r` after a closing quote or an empty last field. Nothing shows that a file with plain LF endings reads back cleanly, with no carriage returns in the fields. That is the case a maintainer would reach for to avoid the artefact. The writer test also leaves its temp file behind whenever an assertion fails. Please cover LF endings for both the reader and the writer, and always clean up the temp file.

The two CSV tests are the only place where the reader's line handling is written down. `CsvReaderKeepsEveryRow` feeds `"manager01,\"9,9\"\r\n\nmanager02,99\"\n"` through a `CsvReader` built on a `StringBuilder`. Its trace says the quoted `9,9` keeps the `\r` that follows the closing quote, so the row reads back as "manager01", "9,9\r". `CsvWriterQuotesLineFeedsAndWritesNullsEmpty` sets `NewLine` to `"\r\n"` and writes a row with a null last field. It reads that field back as `"\r"` for the same reason.

Both tests use CRLF, so the assertions about where a CRLF row ends include the stray carriage return. The natural question is what happens with LF endings, and nothing answers it. The existing input already holds enough to infer the answer. A lone `"\n"` ends a row, as the blank line shows by giving one empty field. A trailing `"\n"` at the end of the input does not add an extra row, since there are three rows and not four. So an LF-only version of the same input should give three rows: "manager01", "9,9" first, then one empty field, then "manager02", "99". There should be no `\r` anywhere. That is worth pinning, because it documents the way to get clean fields out of this reader.

For the reader I add a second `[Fact]` next to the existing one. It uses the same shape and the same rows, but with `"manager01,\"9,9\"\n\nmanager02,99\n"`. I drop the stray quote after 99 so the new test only varies the line ending. The stray quote case is already covered. Under the current reader, the CRLF input gives "9,9\r" in the second field of the first row. The LF input should give "9,9". The comparison between the two tests makes the point on its own.

The writer side has a second, smaller weakness. The test calls `Path.GetTempFileName()` and only reaches `File.Delete(path)` after all assertions pass. Any failure leaves a file in the temp folder. A second writer test would copy the same write-then-read block and the same leak. The code itself suggests two ways forward. One is to paste the block again. The other is to pull the round trip into one private helper that takes the line ending and the rows, writes them, reads them back, and deletes the file in a `finally`. The helper is the better choice: each writer test then states only its line ending, its rows and its assertions. The cleanup is also fixed once for both. The helper returns the result of `ReadToEnd()` from inside the reader's `using`, which disposes the reader before the `finally` deletes the file. The writer is disposed earlier by its own `using`, so the file is closed when it is read and when it is deleted.

The existing writer test keeps every assertion it has. It still checks that there is a single row, that the first field is "a" + Environment.NewLine + "b", and that the second field is "\r". Only the plumbing moves into the helper. Its comments stay as written, but "the test above" no longer points directly at the CRLF reader test, because the new reader test now sits between it and the writer test.

The new writer test sets `NewLine` to `"\n"` and writes two rows. The first is the same line-feed field and null, and the second is "manager01", "99". I expect two rows back. The first should still have exactly two fields, since the line feed is quoted and does not split the field. Its null field should read back as "". The second row should be "manager01", "99" with no `\r`. With `"\r\n"` the null came back as "\r". With `"\n"` nothing is left to keep.

One thing I deliberately do not pin is the exact line ending inside the quoted field under LF. The existing test ties that to `Environment.NewLine` only for the CRLF case. I can't tell from here whether the writer or the reader introduces it. If the writer uses its own `NewLine` there, the field would read back as "a\nb", not "a\r\nb". So the new test checks only that the field starts with "a", ends with "b", and stays one field. This is still a real check that quoting survives an LF file. It does not guess at the reader's normalisation.

Edge cases: the second row in the writer test proves that `WriteRow` can be called more than once and that the last row's trailing newline adds no empty row. The two-row count pins that down. Null handling is covered through the LF path as well as the CRLF one. No check in the file is loosened. The login tests are untouched, and the header comment gains a note that the CSV tests run with both line endings.

A failing run of either writer test now also leaves no temp file behind, which is the only behaviour change outside the new assertions.

@@ -1,7 +1,7 @@
 /*
  * Checks login and the CSV reader and writer. The login tests go through Ui to the main menu or
  * stay on the login form. The CSV tests pass a string or a temp file through CsvReader and
- * CsvWriter and compare the rows read back.
+ * CsvWriter and compare the rows read back, once with CRLF and once with LF line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +56,73 @@
             Assert.Equal(new[] { "manager02", "99" }, rows[2]);
         }
 
+        /// <summary>The same rows with LF line endings: no field keeps a carriage return.</summary>
+        [Fact]
+        public void CsvReaderWithLineFeedEndingsKeepsNoCarriageReturn()
+        {
+            List<List<string>> rows;
+            using (CsvReader reader = new CsvReader(new StringBuilder("manager01,\"9,9\"\n\nmanager02,99\n")))
+            {
+                rows = reader.ReadToEnd();
+            }
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "manager01", "9,9" }, rows[0]);
+            Assert.Equal(new[] { "" }, rows[1]);
+            Assert.Equal(new[] { "manager02", "99" }, rows[2]);
+        }
+
         [Fact]
         public void CsvWriterQuotesLineFeedsAndWritesNullsEmpty()
         {
+            List<List<string>> rows = RoundTrip("\r\n", new List<string> { "a\nb", null });
+            Assert.Single(rows);
+            // The field with a line feed stays one field and reads back with
+            // Environment.NewLine between a and b.
+            Assert.Equal("a" + Environment.NewLine + "b", rows[0][0]);
+            // The null was written as an empty field; with NewLine set to \r\n the reader
+            // keeps the \r as in the test above, so the field reads back as "\r".
+            Assert.Equal("\r", rows[0][1]);
+        }
+
+        [Fact]
+        public void CsvWriterWithLineFeedEndingsReadsBackWithoutCarriageReturns()
+        {
+            List<List<string>> rows = RoundTrip("\n",
+                new List<string> { "a\nb", null },
+                new List<string> { "manager01", "99" });
+            Assert.Equal(2, rows.Count);
+            // The quoted field with a line feed still stays one field.
+            Assert.Equal(2, rows[0].Count);
+            Assert.StartsWith("a", rows[0][0]);
+            Assert.EndsWith("b", rows[0][0]);
+            // With NewLine set to \n there is no \r to keep, so the null reads back empty.
+            Assert.Equal("", rows[0][1]);
+            Assert.Equal(new[] { "manager01", "99" }, rows[1]);
+        }
+
+        /// <summary>Writes the rows to a temp file with the given line ending and reads them back.</summary>
+        private static List<List<string>> RoundTrip(string newLine, params List<string>[] rows)
+        {
             string path = Path.GetTempFileName();
-            using (CsvWriter writer = new CsvWriter(path))
+            try
             {
-                writer.NewLine = "\r\n";
-                writer.WriteRow(new List<string> { "a\nb", null });
+                using (CsvWriter writer = new CsvWriter(path))
+                {
+                    writer.NewLine = newLine;
+                    foreach (List<string> row in rows)
+                    {
+                        writer.WriteRow(row);
+                    }
+                }
+                using (CsvReader reader = new CsvReader(path))
+                {
+                    return reader.ReadToEnd();
+                }
             }
-            using (CsvReader reader = new CsvReader(path))
+            finally
             {
-                List<List<string>> rows = reader.ReadToEnd();
-                Assert.Single(rows);
-                // The field with a line feed stays one field and reads back with
-                // Environment.NewLine between a and b.
-                Assert.Equal("a" + Environment.NewLine + "b", rows[0][0]);
-                // The null was written as an empty field; with NewLine set to \r\n the reader
-                // keeps the \r as in the test above, so the field reads back as "\r".
-                Assert.Equal("\r", rows[0][1]);
+                File.Delete(path);
             }
-            File.Delete(path);
         }
     }
 }
